A TM in response gives back one value byte but says nothing about the port it answers, so code that polls several ports has to track the pairing itself, and printed responses look alike. Let a caller tie a response to its request, then read the port from the response and see it in the printed text. Untied responses must print as before, and the payload must not change.

TmInResponse exposes a single piece of information, Value, and its own summary admits that the response does not record which port it answers. The parsing constructor reads only the first payload byte and puts it in Value, so nothing in what is read there identifies a port. ToString then prints the base text followed by the value. Anyone who reads two ports and keeps the responses in a list has two objects that differ only by value and whatever the base text contains.

The port is known on the sending side, because TmInMessage carries it as Port. The response therefore has to learn it from the request, not from the bytes. Taking a second byte from the payload would be wrong: that would change what the message means on the wire, and a one-byte reply has no such byte to give. So I want the port to be purely local information that never reaches DataBytes.

I considered extra constructor parameters, since the existing constructors already take the addresses and the value. But a received response is probably built by shared code that knows only the addresses and the payload, so a port argument would be out of reach just where it is needed. A method called after construction works for both ways of building the object. It takes the TmInMessage itself instead of a bare byte, so a caller cannot pass the value or some unrelated number by mistake. The property is a nullable byte with a private setter, because zero may well be a real port and cannot double as "unknown".

For a response whose value is 65, the text today ends in ", Value: 65" whichever port was asked. With the new method given a request for port 2, Port becomes 2 and the text ends in ", Value: 65, Port: 2". If the method is never called, Port is null and the text still ends in ", Value: 65". I put the port after the value so the existing text stays intact as a prefix. A request for port 0 must print ", Port: 0", which is why the check is on HasValue and not on the number. Passing null as the request raises ArgumentNullException and leaves Port as it was. Calling the method again with another request simply replaces the port.

The summary on Value has to change too, since it would otherwise still claim that the port is never recorded. Tests should pin the unchanged text for an untied response, the port and text after tying for ports 2 and 0, and that DataBytes is the same before and after. The method does not compare addresses, so matching the right request to the right response remains the caller's job, and the documentation should say so.

@@ -63,10 +63,16 @@
     public class TmInResponse : Message
     {
         /// <summary>
-        /// This holds the byte reported back. The response itself does not record which port it
-        /// answers.
+        /// This holds the byte reported back. The payload does not say which port it answers, see
+        /// <see cref="Port"/>.
         /// </summary>
         public byte Value { get; private set; }
+
+        /// <summary>
+        /// This holds the port of the request this response answers. It is null until
+        /// <see cref="AssignRequest"/> is called, because the port is not part of the payload.
+        /// </summary>
+        public byte? Port { get; private set; }
 
         public TmInResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte value) :
             base(destinationAddress, sourceAddress)
@@ -94,9 +100,26 @@
             this.Value = data.GetByte();
         }
 
+        /// <summary>
+        /// Ties this response to the request it answers, so that the port can be read from it.
+        /// The caller is responsible for passing the matching request; DataBytes is not changed.
+        /// </summary>
+        public void AssignRequest(TmInMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            this.Port = request.Port;
+        }
+
         public override string ToString()
         {
-            return $"{base.ToString()}, Value: {Value}";
+            var text = $"{base.ToString()}, Value: {Value}";
+
+            // The port is only shown when it is known.
+            return Port.HasValue ? $"{text}, Port: {Port.Value}" : text;
         }
     }
 
